A person can have several rows in Documentos, but the only lookup by IdPerso returns a single row, and the server picks which one. Callers need every document belonging to a person, in a predictable order, so that a person's documents can be listed in full.

Today the only way to query by person is GetByIdPerso. It runs "Select * From Documentos Where IdPerso=@ID" through QueryFirstOrDefault, so it returns one row or null. Its own comment admits that IdPerso can match several rows and that, with no ORDER BY, the server decides which one comes first. If person 7 has three documents, a caller gets one of them, not necessarily the same one each time, and has no way to reach the other two. GetAll returns everything and GetByDocumento filters by text, so neither helps. Any caller that wants a person's documents would have to fetch the whole table and filter it in memory.

I add a separate list-returning method instead of changing GetByIdPerso. Its name and its single-row result may be relied on elsewhere, so turning it into a list would break those callers. The new method follows the pattern of GetByDocumento: its own connection, Query<Documentos> with an anonymous parameter object, AsList, and the same catch that rethrows the message. The parameter stays an int named ID, bound as @ID, matching GetByIdPerso.

For the order I use Fecha and then IdDocu. Fecha is the natural way to present a person's documents. Fecha is stored with DbType.Date, so two documents on the same day are common. The IdDocu tiebreak makes the order fully deterministic. Ordering by Documento, as GetAll does, would make less sense for a single person's history.

With three documents for person 7, dated 2024-03-01 (IdDocu 12), 2024-01-05 (IdDocu 4) and 2024-03-01 (IdDocu 9), the new method returns IdDocu 4, 9, 12 in that order. GetByIdPerso(7) keeps returning just one of them. For a person with no documents, the new method returns an empty list rather than null, like the other list reads.

I also extend the comment in GetByIdPerso to point to the full list. A test should pin down the count, the order including the same-day tie, and the empty-list case.

@@ -175,9 +175,31 @@
                     Conexion.Open();
                     string sql = string.Empty;
                     // IdPerso can match several rows, and with no ORDER BY the server decides
-                    // which one comes first; null is returned when none match.
+                    // which one comes first; null is returned when none match. Use
+                    // GetListByIdPerso to get all of them in a fixed order.
                     sql = "Select * From Documentos Where IdPerso=@ID";
                     eDocumento = Conexion.QueryFirstOrDefault<Documentos>(sql, new { ID });
+                }
+                catch (Exception ex)
+                {
+                    throw new System.Exception(ex.Message);
+                }
+            }
+            return eDocumento;
+        }
+
+        public List<Documentos> GetListByIdPerso(int ID)
+        {
+            List<Documentos> eDocumento = null;
+            using (var Conexion = new SqlConnection(DAL.Conexion.ConnectionString))
+            {
+                try
+                {
+                    Conexion.Open();
+                    // Every document of the person, oldest Fecha first; same-day rows fall back to
+                    // IdDocu so the order is stable. An empty list means the person has none.
+                    string sql = "Select * From Documentos Where IdPerso=@ID Order By Fecha, IdDocu";
+                    eDocumento = Conexion.Query<Documentos>(sql, new { ID }).AsList();
                 }
                 catch (Exception ex)
                 {
